A table box column cannot be given a current state that differs from its layout entry. Clone on IxroRaTableColLayoutInfo throws an ArgumentException as soon as the header, column type, enable flag, visible flag or any of the three column positions differs from what was read at construction, so a hidden, renamed or shifted column cannot be described at all.

Clone should return a column carrying the requested values, and the column should report them. The id and collection index must stay the same, and the source column must not change. Matching arguments should still return the same instance. A null header or a changed, negative position should still be refused.

Clone takes seven arguments that together describe the current state of a column, yet it can honour only one combination of them. Each argument is compared with a stored value, or with true for the two flags, and the first mismatch throws an ArgumentException whose message is the argument's name. If everything matches, it returns this. The signature promises a column with other values and the body refuses to make one.

The cause sits deeper than those comparisons. The Fields struct has no place for an enable flag, a visible flag or separate column positions. GetCurrentEnable and GetCurrentVisible return the literal true, and DbTableColumnIndex, CellColumnIndex and GraphicalColumnIndex all return CollectionIndex. If I only removed the checks from Clone, the new flags and positions would be lost without a word, which is worse than an exception. The state has to exist first, then the members have to report it, and only then can Clone accept it.

So I add five fields to the struct: Enable, Visible, DbTableColumnIndex, CellColumnIndex and GraphicalColumnIndex. Label and ColumnType are already stored, so a new header or type needs no new storage. The public constructor sets both flags to true and all three positions to collectionIndex. A freshly built column therefore reports exactly what it reports now, which matters because the table box builds its columns through that constructor, with an index and a column type for each layout entry.

CollectionIndex stays a field of its own and Clone never touches it. It says which layout entry the column came from, whereas the other three say where the column's data and cells are found. The two ideas coincide at construction, but they part as soon as a column to the left is hidden: the cell position probably moves down by one while the layout entry stays where it was. Folding them together again would bring back the present limitation in another form.

The id is also left alone. InnerClone is the member whose purpose is a new id, and Clone has no parameter for one. If a new header led to a new id, anything that remembers a column by id would lose it upon a rename, so the id remains the one given at construction or by InnerClone. The alignments and the field name are carried over for the simpler reason that Clone has no argument for them.

For the copy itself I follow what InnerClone already does: assign the struct to a local, change the local, and hand it to the private constructor by reference. Assignment of a struct copies every value, so the source instance cannot be affected, and _fields can stay readonly. A longer private constructor with one parameter per value would be the other route, but it would have to list the alignments and the field name as well, and would need attention each time the struct grows.

InnerClone gains something from this without any change to its code. Because it copies the whole struct, a column that Clone has hidden or moved keeps that state when it later receives a new id. Had I kept the new state outside the struct, in separate members of the class, that would have needed extra care.

Returning the same instance for matching arguments is existing behaviour that callers may depend on, for instance by comparing references to see whether a column changed. I keep it with a small private comparison, HasSameCurrentValues, which looks at the seven values Clone can set. The remaining fields come from the same struct and cannot differ at that point, so comparing them would be noise.

Not every refusal should disappear. A null header is no usable text to display, and a negative position points at no column, so both still raise an ArgumentException with the argument name as its message, in the manner used now. These checks come after the comparison with the stored values. That order means any call that succeeds today still succeeds and gets the same object, whatever value the index had when the column was built.

There are limits I leave unchecked on purpose. One column does not know how many columns the box has or which positions its neighbours occupy, so it cannot judge whether a position is too high or already taken; that belongs to whoever computes the positions for the whole box. An empty header is accepted and stored as given, since the argument is the text to be reported and not a layout label that still needs interpreting. A hidden column likewise keeps whatever positions it is given.

Take a column with label "Total" and collection index 2. A call to Clone with the same header and type, enable true, visible false and 2 for each position throws today with the message "visible". With the new code the comparison finds that Visible differs, the checks pass, and a second column comes back whose GetCurrentVisible returns false while its three positions are still 2. The first column goes on answering true.

Now take the same column with header "Sum", an unchanged type, both flags true, table position 2, and cell and graphical positions 1. At present the very first comparison fails and the message is "header". Afterwards the result reports "Sum" as its header, 2 for DbTableColumnIndex, 1 for CellColumnIndex and GraphicalColumnIndex, and still 2 for CollectionIndex. Passing -1 as the cell position instead gives an ArgumentException with "cellColumnIndex", as it does now once the header matches.

The comments have to follow. The opening description says that Clone accepts only matching arguments and that all four index properties report the collection index; neither holds any longer. The struct's summary credits only InnerClone with relying on the copy, and Clone now does the same. What does remain true is that enable and visibility are plain values and not expressions, so I keep that statement in a clearer form. Code that consumes these columns and silently assumes equal positions still has to be checked, though it can only meet different ones after a Clone call that would have thrown before.

A test should pin down four things. Matching arguments return the same reference. Changing each of the seven arguments alone yields a new instance in which only that value differs, with the id and CollectionIndex intact and the source unchanged. A null header and a negative value for each position raise an ArgumentException with the right name. Finally, InnerClone on a hidden, moved column gives the new id and keeps the hidden state and the positions, and cloning back to the first values yields a column that reports what the first one does.

@@ -1,10 +1,11 @@
 /*
- * Describes one table box column built from a table column layout entry, with a fixed header and
- * unconditional enable and visibility settings. Every value lives in one Fields struct filled by
- * the public constructor. InnerClone copies that struct and changes only the id, while Clone
- * accepts only arguments that match the stored values and returns the same instance. All four
- * column index properties report the collection index, and NewColumn creates the matching
- * IxroRaTableColLayout for a table box.
+ * Describes one table box column built from a table column layout entry. Header, enable and
+ * visibility are plain values, never expressions. Every value lives in one Fields struct filled
+ * by the public constructor, which starts the column enabled, visible and with all column
+ * indices equal to the collection index. InnerClone copies that struct and changes only the id.
+ * Clone copies it with a new header, column type, enable and visible flag and new column
+ * positions, keeps the id and the collection index, and returns the same instance when nothing
+ * differs. NewColumn creates the matching IxroRaTableColLayout for a table box.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,8 @@
 	class IxroRaTableColLayoutInfo : IxroRaColumnInfo
 	{
 		/// <summary>
-		/// Kept as a struct so that assigning it copies every value, which InnerClone relies on to
-		/// change the id without touching the source instance.
+		/// Kept as a struct so that assigning it copies every value, which InnerClone and Clone
+		/// rely on to change single values without touching the source instance.
 		/// </summary>
 		private struct Fields
 		{
@@ -27,6 +28,16 @@
 			public Garvovex.IxroRa11.IxroRaHorizontalAlignment HorizontalNumberAlignment;
 			public Garvovex.IxroRa11.IxroRaHorizontalAlignment HorizontalTextAlignment;
 			public Garvovex.IxroRa11.IxroRaHorizontalAlignment HorizontalLabelAlignment;
+
+			// Current state of the column; a layout entry always starts enabled and visible.
+			public bool Enable;
+			public bool Visible;
+
+			// Current positions of the column. They start equal to CollectionIndex, which itself
+			// always names the layout entry and never moves.
+			public int DbTableColumnIndex;
+			public int CellColumnIndex;
+			public int GraphicalColumnIndex;
 		}
 
 		private readonly Fields _fields;
@@ -75,6 +86,12 @@
 			_fields.HorizontalNumberAlignment = lTableColLayout.NumAdjust;
 			_fields.HorizontalTextAlignment = lTableColLayout.TextAdjust;
 			_fields.HorizontalLabelAlignment = lTableColLayout.LabelAdjust;
+			// Only Clone produces columns that differ from these starting values.
+			_fields.Enable = true;
+			_fields.Visible = true;
+			_fields.DbTableColumnIndex = collectionIndex;
+			_fields.CellColumnIndex = collectionIndex;
+			_fields.GraphicalColumnIndex = collectionIndex;
 		}
 
 		public override string Id
@@ -122,14 +139,20 @@
 			return _fields.Label;
 		}
 
+		/// <summary>
+		/// True for a column built from its layout entry, otherwise the flag last given to Clone.
+		/// </summary>
 		public override bool GetCurrentEnable(IxroRaDocument document)
 		{
-			return true;
-		}
-
+			return _fields.Enable;
+		}
+
+		/// <summary>
+		/// True for a column built from its layout entry, otherwise the flag last given to Clone.
+		/// </summary>
 		public override bool GetCurrentVisible(IxroRaDocument document)
 		{
-			return true;
+			return _fields.Visible;
 		}
 
 		/// <summary>
@@ -142,27 +165,49 @@
 			return new IxroRaTableColLayoutInfo(ref newFields);
 		}
 
+		/// <summary>
+		/// Compares only the values that Clone can set.
+		/// </summary>
+		private bool HasSameCurrentValues(ref Fields otherFields)
+		{
+			return otherFields.Label == _fields.Label
+				&& otherFields.ColumnType == _fields.ColumnType
+				&& otherFields.Enable == _fields.Enable
+				&& otherFields.Visible == _fields.Visible
+				&& otherFields.DbTableColumnIndex == _fields.DbTableColumnIndex
+				&& otherFields.CellColumnIndex == _fields.CellColumnIndex
+				&& otherFields.GraphicalColumnIndex == _fields.GraphicalColumnIndex;
+		}
+
+		/// <summary>
+		/// Returns a column with the given current values, or this instance when all of them equal
+		/// the stored ones. Id, field name, collection index and alignments are carried over. A
+		/// null header or a changed, negative index throws an ArgumentException naming the argument.
+		/// </summary>
 		public override IxroRaColumnInfo Clone(string header, Garvovex.Reporting.Engine.Messages.ColumnType columnType, bool enable,
 			bool visible, int dbTableColumnIndex, int cellColumnIndex, int graphicalColumnIndex)
 		{
-			// No changed column can be produced: each argument must equal the stored value, both
-			// flags must be true and all three indices must equal CollectionIndex, or an
-			// ArgumentException naming the argument is thrown.
-			if (header != _fields.Label)
+			var newFields = _fields;
+			newFields.Label = header;
+			newFields.ColumnType = columnType;
+			newFields.Enable = enable;
+			newFields.Visible = visible;
+			newFields.DbTableColumnIndex = dbTableColumnIndex;
+			newFields.CellColumnIndex = cellColumnIndex;
+			newFields.GraphicalColumnIndex = graphicalColumnIndex;
+
+			if (HasSameCurrentValues(ref newFields))
+				return this;
+
+			if (header == null)
 				throw new ArgumentException("header");
-			if (columnType != _fields.ColumnType)
-				throw new ArgumentException("columnType");
-			if (!enable)
-				throw new ArgumentException("enable");
-			if (!visible)
-				throw new ArgumentException("visible");
-			if (dbTableColumnIndex != _fields.CollectionIndex)
+			if (dbTableColumnIndex < 0)
 				throw new ArgumentException("dbTableColumnIndex");
-			if (cellColumnIndex != _fields.CollectionIndex)
+			if (cellColumnIndex < 0)
 				throw new ArgumentException("cellColumnIndex");
-			if (graphicalColumnIndex != _fields.CollectionIndex)
+			if (graphicalColumnIndex < 0)
 				throw new ArgumentException("graphicalColumnIndex");
-			return this;
+			return new IxroRaTableColLayoutInfo(ref newFields);
 		}
 
 		public override IxroRaColumn NewColumn(IxroRaSheetObject sheetObject)
@@ -176,19 +221,20 @@
 			get { return _fields.CollectionIndex; }
 		}
 
+		// The three positions below equal CollectionIndex until Clone is given other ones.
 		public override int? DbTableColumnIndex
 		{
-			get { return _fields.CollectionIndex; }
+			get { return _fields.DbTableColumnIndex; }
 		}
 
 		public override int? CellColumnIndex
 		{
-			get { return _fields.CollectionIndex; }
+			get { return _fields.CellColumnIndex; }
 		}
 
 		public override int? GraphicalColumnIndex
 		{
-			get { return _fields.CollectionIndex; }
+			get { return _fields.GraphicalColumnIndex; }
 		}
 
 		public override Garvovex.IxroRa11.IxroRaHorizontalAlignment HorizontalTextAlignment
